Every test advances time through Run, which always uses 1/60 s frames, so nothing checks that a behaviour really scales with the frame length instead of counting frames. A Mover that adds a fixed step per frame would still pass the one-second check at 60 fps. Tests should be able to run frames of another length, and the Mover should be checked at more than one frame rate.

Today Run loops over the requested frame count and calls Host.Frame with a hard-coded 1 / 60f for each one, passing the held keys along. The class header says the same thing: every test drives its scene one fixed 1/60 s frame at a time. That fixed length is fine for most checks, but it leaves a blind spot. MovesAlongItsDirectionAtSpeedPerSecond runs 60 frames and expects 2 units at speed 2. A Mover that multiplies by Time.deltaTime gives 2. A Mover that moved speed / 60 per frame, ignoring delta time, would also give 2. The test name promises "per second", but with only one frame length the test cannot tell the two apart.

The fix is a second runner that takes the frame length as a parameter. I prefer a separate RunAt(frames, seconds, keys) to an optional parameter on Run. Run ends in params KeyCode[], so an optional float would have to come before it, and that would break calls such as Run(1, KeyCode.K) and Run(10, KeyCode.UpArrow). Run keeps its signature and simply forwards to RunAt with 1 / 60f. Every existing test therefore gets exactly the same Host.Frame calls in the same order as before. The loop moves into RunAt unchanged except that the delta now comes from the parameter.

With the helper in place, a new test pins the Mover down at other rates. It uses the same setup as the existing test: direction along x and speed 2. Running 30 frames of 1/30 s should give 2 units, the same as 60 frames at 1/60 s. Under a per-frame implementation that assumed 60 fps it would give only 1. Then 120 frames of 1/120 s add another second, for a total of 4. A per-frame step would overshoot to 5 here, so the two phases push a wrong implementation in opposite directions. The tolerance of 3 decimals is the same as the existing test's. It also absorbs the float drift from summing 120 deltas of 1/120f.

The header comment says tests are driven at a fixed 1/60 s through Run. That stops being wholly true once one test uses RunAt, so I mention RunAt there too. The Run doc comment still holds as written, because Run still uses exactly 1/60 s frames.

I am keeping the change to the Mover, whose contract is simply distance = speed × time. Other delta-time users such as LookAtTargetWithEasing or the wheel controller could use RunAt later. Their exact easing or clamping under other frame lengths is less certain, though, and a loose guess there would make a brittle test. SetScrolling appears to depend on total elapsed time rather than the summed deltas, which is another reason not to fold it into this case.

@@ -1,6 +1,7 @@
 /*
  * Exercises the app's Unity behaviours against a scripted host. Each test builds a small scene
- * from fresh GameObjects, drives it one fixed 1/60 s frame at a time through Run, and then checks
+ * from fresh GameObjects, drives it one fixed 1/60 s frame at a time through Run (or through RunAt
+ * when a test needs another frame length), and then checks
  * component fields, global render and physics settings, or text written to the console. xUnit
  * builds a new instance of the class for every test, so the constructor's host reset and console
  * redirect give each test an empty scene and an empty log. Add and Child keep scene setup to one
@@ -60,9 +61,18 @@
     /// </summary>
     static void Run(int frames, params KeyCode[] keys)
     {
+        RunAt(frames, 1 / 60f, keys);
+    }
+
+    /// <summary>
+    /// Like Run, but every frame lasts the given number of seconds, so behaviours that scale by
+    /// delta time can be checked at more than one frame rate.
+    /// </summary>
+    static void RunAt(int frames, float seconds, params KeyCode[] keys)
+    {
         for (int i = 0; i < frames; i++)
         {
-            Host.Frame(1 / 60f, keys);
+            Host.Frame(seconds, keys);
         }
     }
 
@@ -296,6 +306,20 @@
     }
 
     [Fact]
+    public void MovesTheSameDistancePerSecondAtAnyFrameRate()
+    {
+        Mover mover = Add<Mover>("Mover");
+        mover.direction = new Vector3(1, 0, 0);
+        mover.speed = 2;
+        // 30 frames of 1/30 s are one second, the same 2 units as 60 frames at 1/60 s.
+        RunAt(30, 1 / 30f);
+        Assert.Equal(2, mover.transform.localPosition.x, 3);
+        // A further second in 120 frames of 1/120 s brings the total to 4.
+        RunAt(120, 1 / 120f);
+        Assert.Equal(4, mover.transform.localPosition.x, 3);
+    }
+
+    [Fact]
     public void SpawnsAClonePerMaxTimeDestroysItAfterTwoSecondsAndStopsOnDesInitialize()
     {
         Spawner spawner = Add<Spawner>("Spawner");
